The mini-game win popup trusts every prize it is given. A coin prize with a negative amount is passed straight to the player's coin total, so collecting it takes coins away. The label shows the raw negative number, and the share button offers to post text such as "-500 x" coins. A prize whose ticket type is not one of the four known ones shows no icon and credits nothing, and nothing records that it happened.

The wanted behaviour is this. A prize with nothing to pay out credits nothing and displays as 0. The share button appears only for prizes that actually pay out, and unknown ticket types leave a log trace. The spin or scratcher is still used up as before.

The collect handler branches on the prize's ticket type and hands the amount on unchecked. For coins that means AddCoins with whatever Amount holds. For free spins and scratchers it means a lottery-manager request with that number. Nothing checks the sign. A coin prize of -500 therefore subtracts 500 coins from the player, and a zero prize sends a pointless request. A ticket type outside COIN, FREE_SPIN, SCRATCHER and BALL falls through every branch without a word. After that, the lottery-type block still consumes a spin or scratcher by tier.

SetupWithPrize has matching gaps on the display side. The label comes from GetPrizeAmount, which only switches to spaced formatting for amounts of 1000 and up. Every smaller value, including negatives, is printed with plain ToString. A prize of -2000 therefore reads "-2000", because -2000 is not at least 1000. The share text is built as the amount, " x ", and an item name. For an unknown ticket type the name is missing and the text ends in a dangling "x". The share button is offered regardless.

I want one notion of "this prize pays something", shared by setup and collect. I also want the two parts of it to stay separate. The first part is whether the ticket type is known. The second is whether the amount is payable, meaning positive. The ball prize is the exception: collecting it ignores the amount entirely and only adds AVIAN_LUCKY8 when absent. Requiring a positive amount there would change how balls behave, which nobody is asking for. I express these as two small private helpers, IsKnownTicketType and HasPayableAmount, next to GetPrizeAmount.

In the collect handler I put the amount check in front of the existing chain. It becomes an opening branch that logs through CustomUtility.Log, and the old COIN test becomes its else-if. That leaves the four credit branches exactly as they are and avoids re-indenting the whole block. At the end of the chain I add a final else that logs an unknown ticket type. A malformed prize then leaves a trace instead of vanishing silently.

I deliberately keep the ticket consumption unchanged. The spin or scratcher was used to produce this result whether or not the result is sane. Handing the ticket back would let a bad prize be replayed, and the lottery type, not the ticket type, drives that block anyway. The existing ball-state path already works this way: nothing is granted when the ball states can't be loaded, but the ticket is still consumed.

A different fix would be to refuse a bad prize inside SetupWithPrize and never show the popup. This class doesn't decide whether the popup is shown. The Postmaster hides it only after collect, and the collect button stays subscribed from Awake. Refusing in setup would leave a popup on screen whose button still runs the handler. Guarding at the point of payout is the safe place.

For display, GetPrizeAmount shows any negative amount as "0". It gains an else-if below the spaced-formatting branch, and I rewrite its comment so it no longer claims that all smaller amounts keep the plain text. Amounts from 0 to 999 still print plainly, and 1000 and up still use IntToSpacedString. So a 2000-coin prize still shows "2 000", and a prize of 2 still shows "2", which matches what the lottery tests check.

For sharing, I set the share button's gameObject active only when the ticket type is known and the amount is payable. For ordinary prizes this just keeps the button active, since it is already part of the popup. Because the setting runs on every setup, a popup reused after a bad prize shows the button again for the next good one. The caption and description are still filled in as before. I also add an else to the icon chain in SetupWithPrize that logs the unknown type, and I extend the comment at the top of SetupWithPrize to cover both.

Examples show the difference. Take a coin prize with Amount -500 on a wheel. Today the label reads "-500", the share button is offered, collecting calls AddCoins(-500), and one spin of that tier is removed. Afterwards the label reads "0", the share button is hidden, collecting logs "prize amount -500 not credited", no coins move, and the spin is still removed.

Now take a free-spin prize of 3. Today and afterwards alike the label reads "3", the share text uses "3 x " plus the free-spin name, the button is shown, and GetSpinsFromServerCoroutine(3) is requested.

A ball prize with Amount 0 still grants the ball, because HasPayableAmount returns true for BALL. That prize's label reads "0" as it does today.

A test should pin down several things. A negative coin prize leaves the player's coins unchanged but still consumes the spin. The label shows "0" and the share button is inactive. Setting up a valid prize afterwards brings the button back. Finally, the existing "2 000" and "2" label checks and the ball-icon check keep passing.

@@ -55,7 +55,8 @@
     {
         // Every icon is reset first, so a popup reused for a different prize shows only the new
         // icon; a ticket type outside the four cases leaves all icons hidden and adds no item
-        // name.
+        // name. An unknown ticket type is logged, and such a prize, like one with no positive
+        // amount to credit, gets no share button.
         myCoinObject.SetActive( false );
         myFreeSpinObject.SetActive( false );
         myLuckyBallObject.SetActive( false );
@@ -90,11 +91,19 @@
             myLuckyBallObject.SetActive( true );
             itemText += Language.Get( "MINIGAMEWIN_BALL" );
         }
+        else
+        {
+            CustomUtility.Log( "unknown ticket type " + myCurrentPrize.TicketType.ToString() + " (WinPopupHandler)" );
+        }
         
         fShareText = fShareText.Replace( "_ITEM_", itemText );
         
         myFacebookShareButton.myCaption = Language.Get("APPLICATION_NAME");
         myFacebookShareButton.myDescription = fShareText;
+        
+        // Nothing worth sharing is won when the prize can't be paid out, so the share button is
+        // only offered for a prize that collecting will actually credit.
+        myFacebookShareButton.gameObject.SetActive( IsKnownTicketType( myCurrentPrize.TicketType ) && HasPayableAmount( myCurrentPrize ) );
     }
     
     ////////////////////////////////////////////////////////////////////////
@@ -102,8 +111,13 @@
     private void OnCollectPrizeButtonClick( string aMessage )
     {
         // Coins are added straight to the player, while free spins and scratchers are requested
-        // through the lottery manager with the prize amount.
-        if( myCurrentPrize.TicketType == LOTTERY_TICKET_TYPE.COIN )
+        // through the lottery manager with the prize amount. An amount of zero or less credits
+        // nothing, so a malformed coin prize can never take coins away from the player.
+        if( !HasPayableAmount( myCurrentPrize ) )
+        {
+            CustomUtility.Log( "prize amount " + myCurrentPrize.Amount.ToString() + " not credited (WinPopupHandler)" );
+        }
+        else if( myCurrentPrize.TicketType == LOTTERY_TICKET_TYPE.COIN )
         {
             RootSingleton.instance.CurrentPlayer.AddCoins( myCurrentPrize.Amount );
         }
@@ -137,6 +151,11 @@
                 CustomUtility.Log( "couldnt load ballstates (WinPopupHandler)" );   
             }
         }
+        else
+        {
+            // An unknown ticket type credits nothing; the ticket is still consumed below.
+            CustomUtility.Log( "unknown ticket type " + myCurrentPrize.TicketType.ToString() + " not credited (WinPopupHandler)" );
+        }
         
         // Which ticket is consumed depends on the prize's lottery type, not its ticket type, and
         // the prize's tier selects it.
@@ -163,13 +182,38 @@
     {
         string text = aAmount.ToString();
         
-        // Only amounts of 1000 and up go through the spaced formatting; smaller amounts keep the
-        // plain ToString text.
+        // Only amounts of 1000 and up go through the spaced formatting; amounts from 0 to 999 keep
+        // the plain ToString text, and a negative amount, which pays nothing, is shown as 0.
         if ( aAmount >= 1000 )
         {
             text = CustomUtility.IntToSpacedString( aAmount );
         }
+        else if ( aAmount < 0 )
+        {
+            text = "0";
+        }
         
         return text;
     }
+    
+    ////////////////////////////////////////////////////////////////////////
+
+    private bool IsKnownTicketType( LOTTERY_TICKET_TYPE aType )
+    {
+        return aType == LOTTERY_TICKET_TYPE.COIN
+            || aType == LOTTERY_TICKET_TYPE.FREE_SPIN
+            || aType == LOTTERY_TICKET_TYPE.SCRATCHER
+            || aType == LOTTERY_TICKET_TYPE.BALL;
+    }
+    
+    private bool HasPayableAmount( LotteryPrize aPrize )
+    {
+        // The ball prize ignores its amount, so only the other ticket types need a positive one.
+        if( aPrize.TicketType == LOTTERY_TICKET_TYPE.BALL )
+        {
+            return true;
+        }
+        
+        return aPrize.Amount > 0;
+    }
 }
